In the GameRock scene, the pause menu's buttons page can stay hidden. Going back from the track list leaves the pause menu with no buttons. After a path through the track list, the next Pause can open an empty or doubled page. Pause should always show its buttons.

PauseMenu holds two sibling pages, Menu (the pause buttons) and ChooseTrackMenu (the track list), and only one should show at a time. The host toggles them by hand. Opening the list hides the Menu page, and the TryAgain handler turns it back on. The Pause handler calls pauseMenu.SetActive(true) and PauseBtn and leaves the pages as they are. BackFromList only calls menu.BackFromChooseTrack(). None of the fields handed to GameObjectsGame point at the Menu page, so the game code probably cannot restore it itself.

Take Pause, then ChooseTrack, then BackFromList. Today the list's handler returns and pauseButtons is still inactive, so the pause menu shows no Resume button. Take a second path: the level-complete screen's Tracks button, then a track's Play, then Pause later. Whatever OpenTrack does, nothing reactivates Menu, so Pause opens a page without buttons. After TryAgain, the list page is probably left active, so Pause could also show both pages at once. With the change, BackFromList ends with the list hidden and the buttons shown. Every Pause click shows Menu, hides ChooseTrackMenu, and only then shows the pause menu.

Resetting the pages in Pause covers every path that reaches it, including ones through the game code I cannot vouch for. BackFromList needs its own reset because it returns inside the pause menu without passing through Pause. The reset in BackFromList runs after BackFromChooseTrack, so any tag lookup that method does still finds the list active. If the flag sends the player back to the level-complete screen instead, restoring Menu under whatever pauseMenu's visibility becomes does no harm. I do not ask the game code to know about the host's page objects.

A C# lambda cannot use a local declared later, so pauseButtons and chooseTrack must be created before the Pause button. Their creation moves up, and the comment about the pages moves with them. Their parent, tags and initial activity stay the same. Tests should cover Pause → ChooseTrack → BackFromList finding Resume clickable, and Tracks → Play → Pause showing Menu active and ChooseTrackMenu inactive.

@@ -182,20 +182,20 @@
         // Hidden until Pause or the Tracks button shows it.
         GameObject pauseMenu = Make("PauseMenu", canvas, "PausePanel", false);
         objects.PauseMenu = pauseMenu;
+        // The pause buttons and the track list are sibling pages under PauseMenu; only one of them
+        // is shown at a time. They are made before Pause, whose click picks the page.
+        GameObject pauseButtons = Make("Menu", pauseMenu);
+        GameObject chooseTrack = Make("ChooseTrackMenu", pauseMenu, "SelectTrackMenu", false);
+        objects.ChooseTrackMenu = chooseTrack;
         // Back maps Escape onto the pause button: no menu open, BackGame's BackBtn; else this one's, which resumes.
-        objects.pauseBtn = MenuButton("Pause", canvas, pause => { pauseMenu.SetActive(true); pause.PauseBtn(); pause.fromLevelComplete = false; });
+        // Pause always opens on the pause buttons, whichever page the track list left shown.
+        objects.pauseBtn = MenuButton("Pause", canvas, pause => { pauseButtons.SetActive(true); chooseTrack.SetActive(false); pauseMenu.SetActive(true); pause.PauseBtn(); pause.fromLevelComplete = false; });
         // Pause and Resume both carry the BackPause tag. Back is given the pause menu as
         // SetNoActive.
         objects.pauseBtn.tag = "BackPause";
         objects.pauseBtn.AddComponent<Back>().SetNoActive = pauseMenu;
         // Escape falls back to this button when no menu is open, per the note above.
         MenuButton("BackGame", canvas, back => back.BackBtn()).tag = "BackGame";
-
-        // The pause buttons and the track list are sibling pages under PauseMenu; only one of them
-        // is shown at a time.
-        GameObject pauseButtons = Make("Menu", pauseMenu);
-        GameObject chooseTrack = Make("ChooseTrackMenu", pauseMenu, "SelectTrackMenu", false);
-        objects.ChooseTrackMenu = chooseTrack;
         // The pause menu is hidden before BackBtn runs on Resume's own MenuButtons.
         MenuButton("Resume", pauseButtons, back => { pauseMenu.SetActive(false); back.BackBtn(); }).tag = "BackPause";
         // The list page is active before SelectTrackBtn runs on the canvas's MenuButtons.
@@ -204,8 +204,9 @@
         objects.SelectTrackParent = Make("TrackList", chooseTrack);
         // TryAgain finds the track list by its tag, so it sits on the list's page, which closes after it.
         Button("TryAgain", chooseTrack, go => { menu.TryAgain(); pauseButtons.SetActive(true); pauseMenu.SetActive(false); });
-        // Runs on the canvas's MenuButtons, the same instance as TryAgain and SelectTrackBtn.
-        Button("BackFromList", chooseTrack, go => menu.BackFromChooseTrack());
+        // Runs on the canvas's MenuButtons, the same instance as TryAgain and SelectTrackBtn. Then
+        // the pause buttons page comes back, as nothing handed to the game's objects points at it.
+        Button("BackFromList", chooseTrack, go => { menu.BackFromChooseTrack(); chooseTrack.SetActive(false); pauseButtons.SetActive(true); });
 
         // Hidden at start; its Score label sits under Panel.
         GameObject levelComplete = Make("LevelCompleteMenu", canvas, "Untagged", false);
